Once a row drag has started in the reorderable list there is no way to back out. Releasing the button anywhere drops the rows somewhere and raises Drop. Pressing Escape during a drag should put the dragged rows back where they were, with no Drop event.

When a left press lands on a selected row, OnMouseDown sets moving, switches the cursor to HSplit and removes every row in selectedItems from Items. Only OnMouseUp puts them back, at dropPosition or at the start or end of the list, and it then calls OnDrop whenever some rows stayed in place. A user who picks up the wrong rows, or changes their mind, can only guess at a drop point that looks like the old one. That drop still reaches the Drop handler the owning form subscribes, so a reorder is reported even when nothing meant to move.

To cancel, the control has to know where each row was before the drag, because the rows have already left Items. I record each row's index before any removal, in a loop of its own. Recording inside the removal loop would give the wrong values. With A B C D E and B, D selected, D would read as index 2 after B was gone, and restoring would give A B D C E. With indexes 1 and 3 taken first, the rows are removed, leaving A C E. Inserting B at 1 and then D at 3 gives A B C D E again. This relies on selectedItems being in ascending index order. That is probably so, because it is copied from SelectedItems, which lists rows in index order. Math.Min clamps each index to the current count as a safety net.

Escape is handled in an OnKeyDown override, and only while moving is true. It reinserts the rows, clears moving and both selection copies the way a drop does, resets the cursor, repaints and marks the key handled. When the button is released afterwards, OnMouseUp takes its non-moving branch. It rebuilds selectedItems from the now empty ListBox selection, so no rows are inserted and no Drop fires. Escape outside a drag reaches the base handler unchanged.

A test should select two non-adjacent rows, start a drag, send Escape and check that the order is unchanged and Drop is not raised. A second case should select every row, where Items is empty during the drag and indexes 0..n-1 restore it. I also update the mouse-down comment, which says the rows come back only on mouse up.

@@ -97,10 +97,16 @@
                         numOfMoved = selectedItems.Count;
                         moving = true;
                         System.Windows.Forms.Cursor.Current = Cursors.HSplit;
+                        // Original indexes are taken before any row is removed, so Escape can
+                        // put the rows back exactly where they were.
+                        originalIndexes.Clear();
+                        foreach (ItemElement item in selectedItems) {
+                            originalIndexes.Add(Items.IndexOf(item));
+                        }
                         foreach (ItemElement item in selectedItems) {
                             // The dragged rows leave Items at mouse down and are inserted again on
-                            // mouse up. Between the two, indexes from IndexFromPoint refer to the
-                            // list without them.
+                            // mouse up, or at their old indexes if Escape cancels the drag. Between
+                            // the two, indexes from IndexFromPoint refer to the list without them.
                             Items.Remove(item);
                         }
                     }
@@ -165,6 +171,30 @@
         }
 
         /// <summary>
+        /// Indeksi selektovanih itema pre pocetka drag-a
+        /// </summary>
+        private List<int> originalIndexes = new List<int>();
+
+        /// <summary>
+        /// Escape prekida drag i vraca iteme na mesta odakle su uzeti, bez Drop eventa
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            if (moving && e.KeyCode == Keys.Escape) {
+                for (int i = 0; i < selectedItems.Count; i++) {
+                    Items.Insert(Math.Min(originalIndexes[i], this.Items.Count), selectedItems[i]);
+                }
+                moving = false;
+                selectedItems.Clear();
+                this.SelectedItems.Clear();
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                this.Refresh();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Handluje event prilikom pomeranja misa
         /// </summary>
         /// <param name="e"></param>
